Adding a history entry for one project while another project's history is loaded makes the new entry appear in the loaded project's list. The cached table should only ever hold rows of the project last queried. An entry for any other project, or one added before any project is queried, should still be saved to the database but should not show up in the cached rows.

The class summary promises that the cache holds only the project last queried by GetAllProjectHistoryForProjectById, but Add does not keep that promise. After the insert it always builds a DataRow from pid and puts it into EntityDataTable, whatever project that table was filled for. The view handed out by the query method follows the same table, so a foreign row turns up in it straight away. MasterRepository keeps this repository in one static property, so the code that writes history and the code that displays it probably share this one table.

Take a table loaded with GetAllProjectHistoryForProjectById("7"), followed by Add("9", ReasonCode.Added, "copied"). Today the insert stores a row for project 9, and the table for project 7 also gains a row whose ProjectId is 9, which stays until something reloads the table. With the new condition the insert is the same, but "9" differs from the remembered "7", so the table is left alone. Add("7", ReasonCode.Added, "copied") still stores the row and mirrors it with the same column values as before, so an open list of project 7 updates immediately.

The table cannot answer by itself which project it belongs to. Looking at the ProjectId of existing rows fails when the queried project has no history yet, and that is when a foreign row would be most misleading. Filtering the returned view would hide the symptom but leave the wrong rows in the cache. Reloading after every insert would cost a query and could switch the table to a project nobody asked to see. So I remember the id in a private field when the query has run, and Add compares pid with it. I set the field after ExecuteQuery, so a query that throws does not claim that the new project is loaded.

Before any query the field is null, so Add for a real project id only writes to the database. That is a small visible difference: the table used to collect such rows, and now it stays empty until a project is queried, which matches the summary. The comparison is an exact string comparison, so it relies on callers passing the same text form of an id to both methods. They probably do, but it is worth checking, along with any code that expects to find a row in the cached table right after adding it for a project that is not loaded. The header comment says that Add mirrors every row, so it has to state the condition as well.

A test should load one project, add an entry for a second one, and check that the view is unchanged while a query for the second project returns the entry. It should also check that adding to the loaded project extends the view by one row, that this works when the loaded project starts with no history, and that adding before any query leaves the table empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes project history rows. A per-project query loads that project's rows into the
- * cached table. Add inserts a row with its ReasonCode stored by name and mirrors it in the cache.
+ * cached table. Add inserts a row with its ReasonCode stored by name and mirrors it in the cache
+ * when the row belongs to the project loaded there.
  * Delete removes a row from both the database and the cache, but only when GetById finds it.
  */
 using PartsBin.Helpers;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ProjectHistoryRepository : RepositoryBase
     {
+        // Id of the project whose rows are in the cached table; null until the first query.
+        private string _loadedProjectId;
+
         public ProjectHistoryRepository(string tablename, bool lazyload) : base(tablename, lazyload)
         {
         }
@@ -29,6 +33,7 @@
 
             string strSql = "select * from " + EntityDataTable.TableName + " where ProjectId = @ProjectId";
             MasterRepository.ExecuteQuery(EntityDataTable, strSql, new SQLiteParameter("@ProjectId", id));
+            _loadedProjectId = id;
 
             return retval;
         }
@@ -42,19 +47,24 @@
                 new SQLiteParameter("@ProjectId", pid),
                 new SQLiteParameter("@Reason", reason.ToString()),
                 new SQLiteParameter("@Comment", comment));
-            DataRow row = EntityDataTable.NewRow();
-            row["ProjectHistoryId"] = retval;
-            row["ProjectId"] = pid;
-            // The database sets ActionDate itself; the cached row approximates it.
-            row["ActionDate"] = DateTime.Now;
-            // reason.ToString() gives the enum name, e.g. ReasonCode.Added becomes "Added", the
-            // same text stored in the database.
-            row["Reason"] = reason.ToString();
-            row["Comment"] = comment;
-            // New cached rows start unselected.
-            row["IsSelected"] = false;
-            EntityDataTable.Rows.Add(row);
-            EntityDataTable.AcceptChanges();
+            // A row of another project would show up in the view of the loaded one, so only the
+            // loaded project's rows are mirrored.
+            if (pid == _loadedProjectId)
+            {
+                DataRow row = EntityDataTable.NewRow();
+                row["ProjectHistoryId"] = retval;
+                row["ProjectId"] = pid;
+                // The database sets ActionDate itself; the cached row approximates it.
+                row["ActionDate"] = DateTime.Now;
+                // reason.ToString() gives the enum name, e.g. ReasonCode.Added becomes "Added", the
+                // same text stored in the database.
+                row["Reason"] = reason.ToString();
+                row["Comment"] = comment;
+                // New cached rows start unselected.
+                row["IsSelected"] = false;
+                EntityDataTable.Rows.Add(row);
+                EntityDataTable.AcceptChanges();
+            }
         }
 
         public void Delete(string id)
